The limit on active requests in ResourceSystem can drift from the truth. If a request is completed twice, its place is given back twice, and more requests than MaxRequestsCount may then run at once. If handling a request fails on the worker thread outside its own processing, its place is never given back, and enough such failures stall the queue for good. Raising MaxRequestsCount while the worker sleeps also starts nothing until some other event wakes it. Each request should count once and be released once, and a raised limit should take effect straight away. Disposal must still end the worker.

The worker thread compares `_activeRequestsCount` with `MaxRequestsCount` before it takes the next request, so the whole throttle rests on that count being right. Today one shared delegate, `onAssetHandlingComplete`, is attached to every request's `Completed` event and lowers the count each time it is called. Nothing ties a decrement to a particular request, so the count is only correct if every request raises `Completed` exactly once.

The worker's own code can break that assumption. When `ProcessRequest` throws, the catch calls `request.Complete(ex)`, whatever the request has already done. A request that completes synchronously and then throws, for instance because a later subscriber to the event fails, is completed a second time. Whether `Complete` ignores a second call is decided in the request class and still has to be checked, but the throttle should not depend on it.

With a limit of 1 the damage is easy to follow. The count goes from 0 to 1 when the request is taken, to 0 on its first completion and to -1 on the second. The comparison then admits one request at -1 and another at 0, so two run together under a limit of 1, and the drift stays for the life of the system. With a release that works only once per request, the same sequence gives 0, 1, 0, and the second completion changes nothing.

The opposite error is a leak. The count is raised before `Dequeue`, and the outer catch only logs. If `Dequeue` throws, or if `Complete(ex)` throws because an earlier subscriber fails before our handler is reached, the increment is never undone. With a limit of 1 a single such failure leaves the count at 1, the test 1 < 1 is false, and no further request starts. Releasing in the outer catch brings the count back to 0, and the next queued request goes ahead.

I want one action per request that can be called from either path without caring which came first. `TakeRequestSlot` raises the count and returns a closure holding its own `released` flag, and `Interlocked.Exchange` on that flag lets only the first caller lower the count. Interlocked matters because completion can arrive from any thread while the worker is in its catch. Simply adding a decrement to the catch would be smaller, but it would release twice whenever our handler has already run and a later subscriber then throws. Unsubscribing inside the handler would not cover the failure path or two completions racing each other.

The order of steps stays safe for synchronous completion: the slot is taken before the request is dequeued, and the release is attached before `ProcessRequest` runs. Taking the slot moves just outside the try, so the release action is in scope in the catch. The cost is one small closure per request, which should be negligible next to loading a resource.

Giving the slot back on failure has one consequence I have to handle. `Dispose` doesn't wait for the worker, so the queue may be disposed while the worker is still using it. If a disposed queue still reports a positive count and throws from `Dequeue`, the leaked slots are what currently bring the inner loop to an end. Once they are released, the loop could spin and log forever. So the catch leaves the inner loop when `_disposed` is set; the check under the lock then skips the wait and the thread can finish. I prefer this to testing `_disposed` before every dequeue, because that would also change which queued requests still start during disposal, and that is a separate decision.

The third gap is in the limit itself. `MaxRequestsCount` is an auto property, so setting it tells the worker nothing. Take three queued requests and a limit of 0: the worker finds nothing it may start and sleeps. Setting the limit to 2 leaves it asleep until another request is added. With a setter that stores the value and then calls `NotifyWorkingThread`, the worker wakes, sees 0 < 2 and starts two of them. The value is written before the pulse, and the worker rechecks under the same lock before waiting, so the change can't slip between the check and the wait. The backing field is volatile because another thread reads it. Lowering the limit also wakes the worker, harmlessly: it finds nothing to start and sleeps again.

One case remains outside this. If a request completes on another thread and an earlier subscriber throws there, our handler is not reached and the worker's catch never sees the exception. Solving that belongs in how the request raises its event, so I leave it alone.

Tests should pin down three things, using a limit of 1 where possible: a request that completes and then throws must not let two others overlap; a request whose completion throws on the worker must not block the next one; and requests queued under a limit of 0 must start when the limit is raised, with no further request added. A disposal check that the worker thread ends would guard the new exit from the loop.

@@ -1,8 +1,9 @@
 /*
  * Holds resource providers keyed by their exact type and runs queued resource requests on its own
  * background thread. Providers call AddRequest, which queues a request and wakes the thread. The
- * thread dequeues and processes requests while fewer than MaxRequestsCount are active, and each
- * request's Completed event lowers the count and wakes it again. Dispose stops the loop and
+ * thread dequeues and processes requests while fewer than MaxRequestsCount are active. Each request
+ * lowers the count once, on its first Completed event or when handling it fails on the thread. That
+ * wakes the thread again, and so does setting MaxRequestsCount. Dispose stops the loop and
  * disposes the queue and every provider that implements IDisposable.
  */
 using System;
@@ -20,13 +21,23 @@
     public class ResourceSystem : IDisposable
     {
         /// <summary>
-        /// Read on each pass of the loop, so a change applies from the next dequeue; a value of 0
-        /// stops all processing.
+        /// Read on each pass of the loop, so a change applies from the next dequeue. Setting it
+        /// wakes the worker, so queued requests start at once when the limit is raised; a value
+        /// of 0 holds them back until then.
         /// </summary>
-        public uint MaxRequestsCount { get; set; }
+        public uint MaxRequestsCount
+        {
+            get { return _maxRequestsCount; }
+            set
+            {
+                _maxRequestsCount = value;
+                NotifyWorkingThread();
+            }
+        }
         internal Dictionary<Type, ResourceProvider> ResourceProviders { get; private set; }
 
         private readonly RequestQueue _requestQueue;
+        private volatile uint _maxRequestsCount;
         private int _activeRequestsCount;
         private readonly object _lock = new object();
         private readonly Thread _workingThread;
@@ -75,24 +86,17 @@
 
         private void RunWorkingThread()
         {
-            Action onAssetHandlingComplete = () =>
-                                             {
-                // Called when a request completes, from whatever thread completes it.
-                Interlocked.Decrement(ref _activeRequestsCount);
-                NotifyWorkingThread();
-            };
             do
             {
                 while (_requestQueue.Count > 0 && _activeRequestsCount < MaxRequestsCount)
                 {
+                    // The count is raised before processing, and Completed is attached before
+                    // ProcessRequest, so a request that completes synchronously still lowers it.
+                    var releaseSlot = TakeRequestSlot();
                     try
                     {
-                        // The count is raised before processing, and Completed is attached before
-                        // ProcessRequest, so a request that completes synchronously still lowers
-                        // it.
-                        Interlocked.Increment(ref _activeRequestsCount);
                         var request = _requestQueue.Dequeue();
-                        request.Completed += onAssetHandlingComplete;
+                        request.Completed += releaseSlot;
                         try
                         {
                             request.ProcessRequest();
@@ -106,19 +110,41 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures outside request processing are only logged, and the loop goes
-                        // on.
+                        // Failures outside request processing give the slot back and are logged,
+                        // and the loop goes on.
+                        releaseSlot();
                         Debug.LogException(ex);
+                        // A disposed queue may fail on every dequeue, so it is not tried again.
+                        if (_disposed)
+                            break;
                     }
                 }
                 // The state is checked again under the lock, so work or disposal signalled before
-                // the wait is not missed; otherwise it sleeps until the next AddRequest or completion.
+                // the wait is not missed; otherwise it sleeps until the next AddRequest, completion
+                // or change of MaxRequestsCount.
                 lock (_lock)
                 {
                     if (!_disposed && !(_requestQueue.Count > 0 && _activeRequestsCount < MaxRequestsCount))
                         Monitor.Wait(_lock);
                 }
             } while (!_disposed);
+        }
+
+        /// <summary>
+        /// Raises the active count for one request and returns the action that lowers it again and
+        /// wakes the worker. Only the first call of that action counts, from whatever thread.
+        /// </summary>
+        private Action TakeRequestSlot()
+        {
+            var released = 0;
+            Interlocked.Increment(ref _activeRequestsCount);
+            return () =>
+            {
+                if (Interlocked.Exchange(ref released, 1) != 0)
+                    return;
+                Interlocked.Decrement(ref _activeRequestsCount);
+                NotifyWorkingThread();
+            };
         }
 
         private void NotifyWorkingThread()
